The boss's walking speeds and the distance at which it switches between them are fixed in the code (3 and 1.5, switching at 10 units). Designers cannot tune these per boss in the inspector. Make them adjustable, with defaults that keep today's behaviour.

Today the boss's speed lives in the private `moveSPeed`. `resetValues` sets it to a literal 3f. `moveCharacter` then overwrites it for every path corner it checks: 1.5f when the corner is more than 10f away, otherwise 3f. `moveCloserToPlayer` also uses `moveSPeed`, so it gets whatever value was last assigned. None of these numbers can be changed without recompiling. Different boss prefabs or levels may need a faster or slower boss, and a designer would have to change code to get it.

I want three public fields next to the `moveSPeed` declaration: `walkSpeed` defaulting to 3f, `farWalkSpeed` defaulting to 1.5f, and `farDistance` defaulting to 10f. Making `moveSPeed` itself public would not be enough. `moveCharacter` overwrites it on every call, so an inspector value would be lost at once, and the far/near split would still be hard-coded. Keeping `moveSPeed` private as the "current speed" and feeding it from the new fields keeps the existing flow intact.

Two places must read the fields. `resetValues` should assign `walkSpeed` instead of 3f, so that `moveCloserToPlayer` uses the configured speed before any path has been walked. The branch in `moveCharacter` should compare against `farDistance` and pick `farWalkSpeed` or `walkSpeed`. The comment above that branch is already wrong: it says the speed is high for long distances, but the code picks the lower value. I will reword it so it describes the configurable fields. The `> 0.1f` arrival check stays as it is. Because the defaults match the old literals, existing scenes behave the same. The `moveDirection.magnitude>farDistance` check keeps the same strict comparison.

Two examples. With the defaults and a corner 12 units away, the speed is 1.5 before and after the change. With `walkSpeed` set to 4 and a corner 5 units away, the speed was 3 before and is 4 afterwards, and `moveCloserToPlayer` also uses 4 right after `resetValues`. A test should pin both: the defaults reproduce 3 and 1.5 around the 10-unit threshold, and a changed `walkSpeed` is what the controller moves with.

@@ -95,6 +95,15 @@
 	//values that represent the speed of the enemy
 	private float moveSPeed;
 
+	//speed of the boss when the next corner of its path is close
+	public float walkSpeed = 3f;
+
+	//speed of the boss when the next corner of its path is far away
+	public float farWalkSpeed = 1.5f;
+
+	//distance to the next corner beyond which the far walk speed is used
+	public float farDistance = 10f;
+
 	//flag variable that is used to set the values of distance and previous position
 	//calculation only once
 	private bool timerBool;
@@ -192,7 +201,7 @@
 		cc = GetComponent<CharacterController> ();
 		
 		//assigns the speed foe the boss
-		moveSPeed = 3f;
+		moveSPeed = walkSpeed;
 		attackTimeLimit = Random.Range (0.95f, 1f);
 		bossHealth=GetComponent<HealthScript>();
 		enableWeaponOnce = true;
@@ -508,15 +517,15 @@
 		{
 			Vector3 moveDirection = waypoint [i] - transform.position;
 			
-			//if the distance the enemy has to cover is long then the speed of the
-			//enemy is high, else the speed of the enemy is low
-			if(moveDirection.magnitude>10f)
-			{
-				moveSPeed=1.5f;
+			//if the corner the enemy is heading to is farther than farDistance then
+			//the far walk speed is used, else the normal walk speed is used
+			if(moveDirection.magnitude>farDistance)
+			{
+				moveSPeed=farWalkSpeed;
 			}
 			else
 			{
-				moveSPeed=3f;
+				moveSPeed=walkSpeed;
 			}
 			
 			//the enemy has to move as long as the distance directed to target is
